Asking for a set of bundles opens a download for every one of them in the same moment, so a long list means just as many simultaneous connections, which is hard on weak mobile links and on the server. Downloads should run only a few at a time, four unless the game chooses another limit of at least one, counted over all requests together. The rest should wait and start in the order they were asked for as earlier ones end, whether those succeed or fail. Completion and error callbacks, sharing of bundles and retry of failed ones must keep working.

Loads walks the list, and for each bundle that has no usable loader it makes a BundleLoader, stores it in _loaders under the bundle's id and at once hands loader.Load() to Engine.instance.StartCoroutine. Nothing between the request and the start counts what is already in flight. The number of open WWW objects is therefore simply the number of new bundles asked for, and a second overlapping call adds its own on top. The summary even promises it: every bundle at once.

That is harmless for three bundles and poor for thirty. The downloads compete for the same bandwidth, each one stays open longer, and a slow link has more chances to drop one. One dropped download is enough to fail a whole set, because _Wait ends at the first error it meets. So opening everything together raises the chance of the very outcome that the caller has to recover from.

The limit has to belong to the manager and not to a single call. If each Loads kept its own count, two overlapping calls would double it, and the comment on sharing shows that overlapping calls are expected. BundleManager is a singleton that already owns _loaders, so a queue of loaders not yet started and a count of running ones fit beside it. I keep these as _waiting and _running, with maxDownloads as the adjustable limit and 4 as its starting value. Four is a judgement, not a measurement, which is one more reason to let the game change it.

Another way would be to have Loads start the first few and let _Wait feed in the rest, since it polls every frame anyway. I reject that because _Wait leaves as soon as one loader has an error, and the bundles not yet started would then be stranded: present in _loaders, without an error, and so reused by the next call without ever being downloaded. Feeding the queue from the end of each download avoids this. Each download that ends releases its slot and starts the next, no matter which call asked for it or whether anyone still waits for the result.

This also settles what happens to the remainder of a failed set. At present those downloads are already under way when the error is reported, and they carry on. With the queue they still all get their turn. If the second of ten bundles fails and the caller asks for the same ten again, the failed one gets a fresh loader at the back of the queue, while the others are found in _loaders in whatever state they have reached. Dropping the unstarted ones on failure would need a record of which sets want which loader, and it would gain little when a retry wants them anyway.

Take ten new bundles. Today ten coroutines start inside the one Loads call, and ten WWW objects exist when it returns. With the limit at 4, the first four start inside the call and six stand in _waiting. When any of the four ends, the fifth starts, and so on until the queue is empty, so there are never more than four open. For a list of three new bundles with nothing else running, all three start inside Loads just as they do now, since each is queued and the queue is served straight away.

One consequence deserves to be stated plainly. If the ninth of those ten has a bad address, its request goes out immediately today and the error can surface early. Under the limit its turn comes only after five others have ended, so onError may arrive later. It is still called once for the set and at the first failure that is seen. I accept that delay, because knowing about a bad bundle earlier would mean opening its connection earlier.

The wrapper that runs a download must give its slot back in every case. A failed download is simple, as Load records the error and finishes normally. An exception thrown out of Load is different: without care the count would stay one too high, and four such cases would block every later bundle. A try with a finally around the loop covers it, and C# permits yield return inside a try that has only a finally. I step through Load's enumerator by hand and pass on each Current, so the coroutine host still receives the WWW to wait on.

The count goes up before StartCoroutine is called, not in the first step of the wrapper. That way the loop which fills free slots reads a correct number even if the host were to postpone that step. If the host stops its coroutines altogether, the finally does not run and the slots stay taken. Engine probably lives as long as the game, but that still has to be checked, above all if a scene change can destroy it.

The setter needs two rules. A limit below 1 would leave the queue standing for ever with neither callback made, so it is refused with an ArgumentOutOfRangeException. Raising the limit has to serve the queue at once, otherwise the extra slots would lie idle until some download happened to end. Lowering it interrupts nothing: the running downloads finish, and no new one starts until the count has fallen below the new value.

Callers need no change. The splash panel passes its list with two callbacks and reads the loader dictionary, and every new loader is still stored there before Loads returns, whether it has started or not. GetProgress already returns 0 while _www is null, which is the right reading for a bundle in the queue, and isLoadComplete is false there too, so _Wait cannot finish early. Only the comments on these points speak as though a loader were always downloading, so they need to mention waiting.

A test should ask for more bundles than the limit and check that the dictionary holds all of them at once while no more than the limit are open. It should check that starts follow list order, that a failed download frees its slot, and that two overlapping calls share one limit. It should also cover raising the limit while bundles wait, refusing 0, and an empty list, which must still complete straight away.

@@ -4,7 +4,9 @@
  * _loaders under the bundle's id unless that loader failed, so a bundle asked for twice downloads
  * once and a failed one is tried again. All coroutines run on Engine.instance. Each frame, _Wait
  * scans the set's loaders: an error ends it at once, and otherwise it ends when every loader is
- * complete.
+ * complete. At most maxDownloads loaders run at a time, counted over all calls together. The
+ * others stand in _waiting in the order they were asked for, and each download that ends, well or
+ * badly, starts the next one.
  */
 using System;
 using System.Collections;
@@ -20,11 +22,36 @@
     {
         public static readonly BundleManager instance = new BundleManager();
 
+        private const int DefaultMaxDownloads = 4;
+
         private Dictionary<string, BundleLoader> _loaders = new Dictionary<string, BundleLoader>();
 
+        // Loaders that are already in _loaders but have not been started yet, oldest first.
+        private Queue<BundleLoader> _waiting = new Queue<BundleLoader>();
+        private int _running;
+        private int _maxDownloads = DefaultMaxDownloads;
+
         /// <summary>
-        /// Loads every bundle at once on Engine's coroutine host; onComplete when all are loaded,
-        /// onError once at the first failure.
+        /// How many bundles may download at the same time, at least 1. Raising it starts waiting
+        /// bundles at once; lowering it lets the running downloads finish.
+        /// </summary>
+        public int maxDownloads
+        {
+            get { return _maxDownloads; }
+            set
+            {
+                // With no slot at all the queue would never move and no callback would come.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "maxDownloads must be at least 1");
+                _maxDownloads = value;
+                _StartWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Loads the bundles in list order on Engine's coroutine host, no more than maxDownloads at
+        /// a time; onComplete when all are loaded, onError once at the first failure. Bundles still
+        /// waiting at that moment are downloaded all the same.
         /// </summary>
         public void Loads(List<VersionBundle> bundles, Action onComplete, Action onError)
         {
@@ -32,13 +59,14 @@
             foreach (VersionBundle bundle in bundles)
             {
                 BundleLoader loader;
-                // A loader that is still downloading is shared too, so two overlapping calls wait
-                // on the same download.
+                // A loader that is still waiting or downloading is shared too, so two overlapping
+                // calls wait on the same download.
                 if (!_loaders.TryGetValue(bundle.id, out loader) || loader.error != null)
                 {
                     loader = new BundleLoader(bundle);
                     _loaders[bundle.id] = loader;
-                    Engine.instance.StartCoroutine(loader.Load());
+                    _waiting.Enqueue(loader);
+                    _StartWaiting();
                 }
                 loaders.Add(loader);
             }
@@ -50,6 +78,40 @@
         public Dictionary<string, BundleLoader> GetAllBundleLoader()
         {
             return _loaders;
+        }
+
+        /// <summary>
+        /// Starts waiting loaders, oldest first, until every slot is taken or none is left.
+        /// </summary>
+        private void _StartWaiting()
+        {
+            while (_running < _maxDownloads && _waiting.Count > 0)
+            {
+                BundleLoader loader = _waiting.Dequeue();
+                // Counted here and not in _Run, so the loop condition is right whenever the host
+                // runs the first step.
+                _running++;
+                Engine.instance.StartCoroutine(_Run(loader));
+            }
+        }
+
+        /// <summary>
+        /// Runs one download, then gives its slot to the next waiting loader.
+        /// </summary>
+        private IEnumerator _Run(BundleLoader loader)
+        {
+            // finally, so that an exception out of Load does not keep the slot for good.
+            try
+            {
+                IEnumerator load = loader.Load();
+                while (load.MoveNext())
+                    yield return load.Current;
+            }
+            finally
+            {
+                _running--;
+                _StartWaiting();
+            }
         }
 
         private IEnumerator _Wait(List<BundleLoader> loaders, Action onComplete, Action onError)
@@ -66,7 +128,7 @@
                             onError();
                         yield break;
                     }
-                    // isLoadComplete stays false while a download runs, so done stays true only if
+                    // isLoadComplete is false while a loader waits or runs, so done stays true only if
                     // every loader has finished.
                     done &= loader.isLoadComplete;
                 }
@@ -112,7 +174,8 @@
         {
             if (isLoadComplete)
                 return 1f;
-            // Until Load has run its first step there is no WWW yet, so progress reads 0.
+            // Until Load has run its first step there is no WWW yet, so progress reads 0. That
+            // covers the whole time a loader waits for a free slot.
             return _www != null ? _www.progress : 0f;
         }
     }
